Saving several reconciliation records at once is not all-or-nothing. If one record in a batch fails to save, the ones before it stay in the table and the caller gets an error. The result is a half-saved period that has to be cleaned up by hand. A failed save should leave the table unchanged.

SaveAsync passes a sequence of DynamicParameters to ExecuteAsync. Dapper then runs the upsert once per element on the same connection. The file header says no method opens a transaction, so each of those statements commits on its own. When the second of three records fails, for example because a NOT NULL column gets a null or a foreign key on period_id does not match, the exception reaches the caller. By then the first record's insert or overwrite is already committed, and the third is never tried. The caller sees a failed save but finds one row written, or one existing row overwritten, with no record of which ones.

The fix is to open an NpgsqlTransaction on the connection SaveAsync already holds. The transaction goes to ExecuteAsync as its transaction argument, and the method commits after the call returns. The transaction is declared with await using. If any statement throws, the transaction is disposed without a commit and Npgsql rolls back everything written in it. So no explicit catch or rollback is needed, and the original exception still propagates unchanged. I considered folding the batch into a single multi-row INSERT instead. That would change how parameters are built and how a duplicate id within one batch behaves, since ON CONFLICT cannot touch the same row twice in one statement. A transaction keeps the per-row statements and their last-one-wins behaviour exactly as they are.

FindAsync, GetAllByPeriodAsync and DeleteAsync each run a single statement, so they are already atomic and need nothing. The header comment claims no method opens a transaction, which becomes false, so it has to describe SaveAsync's transaction. An empty list now begins and commits an empty transaction, which is harmless, and it still returns the empty list. On success the returned list is still the input records.

A test should save a batch of three records where the middle one violates a table constraint. Today the first record is readable afterwards with FindAsync. With the transaction, FindAsync returns null for all three ids and the exception is still thrown. A second test should save a valid batch and check that every record can be read back, confirming the commit happens.

@@ -1,8 +1,9 @@
 /*
  * Reads, upserts and deletes reconciliation records in PostgreSQL through Dapper. Every statement
  * filters on application_id, so rows of another application are never read or changed by these
- * methods. Each method opens its own pooled connection and disposes it on return. No method opens
- * a transaction, so each executed statement commits on its own.
+ * methods. Each method opens its own pooled connection and disposes it on return. SaveAsync runs
+ * all of its statements in one transaction, so a batch is saved entirely or not at all; the other
+ * methods run a single statement that commits on its own.
  */
 using Dapper;
 using GALREVAN.OrderService.Entities;
@@ -61,6 +62,9 @@
             // returned. The returned records are the ones passed in, not reread from the table.
             List<OrderFormPaymentTransactionControlEntity> saved = records.ToList();
             await using NpgsqlConnection connection = await DataSource.OpenConnectionAsync();
+            // One transaction covers every row: if any statement fails, disposing the transaction
+            // without a commit rolls back the rows already written, so no partial batch remains.
+            await using NpgsqlTransaction transaction = await connection.BeginTransactionAsync();
             // Given a sequence of parameter objects, Dapper runs the statement once per element.
             // ON CONFLICT (application_id, id) needs a unique key on those two columns. On a clash
             // it overwrites every other column, so saving a record whose id already exists
@@ -82,7 +86,9 @@
                     DynamicParameters parameters = new DynamicParameters(x);
                     parameters.Add("ApplicationId", applicationId);
                     return parameters;
-                }));
+                }),
+                transaction);
+            await transaction.CommitAsync();
             return saved;
         }
 
